When the last entry of the training queue or the research queue finishes, the panel hides every slot but keeps the finished entry as the current item. Later progress ticks can then keep writing that entry's count, time and slider into a slot that is now hidden, and can compare new values against stale cached ones. An emptied queue should have no current item, so only the total-time and cash labels keep updating.

FinishOneCurraheeSoilder drops the head of mCurraheeItemList, rebinds the remaining entries to the slot widgets and hides the slots that no longer have an entry. It then sets curTrainCurrahee to the new head, but only if the list is not empty. When the finished entry was the last one, curTrainCurrahee still points at the removed entry, and the comment there admits this. FinishOneMagic has the same shape for mPracticeItemList and curPracticeMagic.

That stale reference matters because CreateSoilderReflash and CreateMagicReflash use the current item on every tick. They compare the incoming count, remaining seconds and needtime with the values cached on that item. When a value differs, they write count_label, time_label and time_slider. Those widgets belong to the removed entry, and it was bound to a slot that FinishOne* just hid. They probably belong to slot 0. Take a training queue with one entry of 3 soldiers. When it finishes, the list is empty and every slot is hidden, yet curTrainCurrahee still holds soilder_count 3. If a tick then arrives with count 0, for example from a batch that was queued before anything rebinds the head, count_label is rewritten to "0", and if the remaining seconds or needtime also differ, the slider is recomputed on the hidden widget. The stale cached lefttime and needtime can also suppress a slider update that should happen. With the change, the same tick sees a null current item. It skips the per-item block entirely and still updates the total-time and cash labels, because that part sits before the null check.

The reflash methods already treat a null current item as "nothing to update per item", so setting the reference to null when the queue empties uses a path that already exists. No other code needs to learn a new state. I considered leaving the reference and teaching the reflash methods to check the queue count instead. That would duplicate the emptiness test in two more places and still leave a reference to a discarded entry lying around. Clearing it where the queue changes is the narrower fix, and it keeps the per-tick methods unchanged.

Both queues get the same treatment, because FinishOneMagic mirrors the training flow exactly. The comment in FinishOneCurraheeSoilder now claims the old reference is kept, so it has to describe the new behaviour. The comment in CreateSoilderReflash says per-item updates are skipped when no head has been set "yet", and that also has to cover an emptied queue. The precondition that FinishOne* must not be called on an already empty list stays as it is. RemoveAt(0) still throws in that case, and I am not changing that contract. When a later batch becomes the head, the code that binds it will probably set the current item again, as it does today for the first entry. That still has to be confirmed in the training UI code.

A test should finish the only entry in each queue and then assert that curTrainCurrahee and curPracticeMagic are null. It should then call the reflash method and check that the total-time label still changes while the removed entry's labels do not. A second case should finish the head of a two-entry queue and confirm that the remaining entry becomes current, exactly as before.

@@ -70,11 +70,16 @@
 			}
 		}
 		
-		// The new head becomes the item that CreateSoilderReflash updates; when the queue is now
-		// empty, curTrainCurrahee keeps its old reference.
+		// The new head becomes the item that CreateSoilderReflash updates. When the queue is now
+		// empty, the finished entry is released as well: its labels and slider belong to a slot
+		// that was just hidden, and its cached count and times no longer describe any entry.
 		if(mCurraheeItemList.Count>0)
 		{
 			curTrainCurrahee = mCurraheeItemList[0];
+		}
+		else
+		{
+			curTrainCurrahee = null;
 		}
 	}
 	
@@ -109,9 +114,15 @@
 			}
 		}
 				
+		// As in FinishOneCurraheeSoilder, an emptied queue leaves no current item, so
+		// CreateMagicReflash stops writing into the finished entry's hidden slot.
 		if(mPracticeItemList.Count>0)
 		{
 			curPracticeMagic = mPracticeItemList[0];
+		}
+		else
+		{
+			curPracticeMagic = null;
 		}
 	}
 	
@@ -135,7 +146,7 @@
 			SetCurraheeNeedCash(ValueSec);
 		}
 			
-		// Per-item updates are skipped when no head item has been set yet.
+		// Per-item updates are skipped when no head item has been set yet or the queue has emptied.
 		if(curTrainCurrahee != null)
 		{
 			if( count != curTrainCurrahee.soilder_count)
